When an export ends, the log box in the export control says only "Export completed" or "Export failed". A run that logged errors along the way still ends with a plain "Export completed", so users must scroll back through the log to notice them. A failed run shows one exception message, often just a wrapper without the real cause.

Please close every run with a short report: how long it ran, the last step reached, and how many errors were logged and which ones. A failure should also show its underlying causes. The report should be in view when the run ends.

Two continuations of exchangeTask decide what a user reads at the end of a run. The success one appends "Export completed" and a line break, sets ImportCompleted and switches the buttons. The failure one appends "Export failed" and then x.Exception?.InnerException?.Message. Neither says anything about what happened during the run, although the control has already received that information.

The information arrives through two callbacks. RichTextBoxProgressLogUpdate gets each text together with an error flag, and uses the flag only to choose between Brushes.Red and Brushes.Black. ProgressUpdate copies CurrentStep and StepsCount into ProgressBarExport. Once a line has scrolled out of view, nothing at the end of the log reminds the user that it was red. I therefore want the control to remember these values and to write them out when the task ends.

Take a run that logs "Asset 17 rejected" twice as an error, reports step 10 of 10 and returns normally after 75 seconds. The present lines print both red messages where they occur and finish with "Export completed" and nothing else. With the new lines, "Export completed" is followed by "Duration: 00:01:15", "Last step: 10 / 10", "Errors logged: 2" and " - Asset 17 rejected (x2)". The result line keeps its wording, because HandleRequest did return normally, and the count beneath it gives the qualification that is missing today.

The failure path has a separate weakness. x.Exception is an AggregateException, and its InnerException is only the first exception it holds. Suppose the handler throws an exception with the message "Update failed" that wraps another with the message "Timeout expired". Today the log shows "Export failed" and "Update failed", and the useful half is lost. Flattening the aggregate and following InnerException from each entry prints "Update failed" and then "Timeout expired".

Flattening also matters when the handler itself throws an AggregateException, for example from parallel work. In that case the present expression yields the generic message of the inner aggregate. Flatten removes that level, so the real exceptions are visited directly. Wrappers sometimes repeat the message of what they wrap, so I print each different message once and skip empty ones.

I considered putting the counters straight into the control as loose fields. Load starts a run, and a second call would then have to reset every one of them separately. A small private nested class, ExportRunReport, holds the stopwatch, the errors and the last step, and Load simply replaces the instance. The field also starts with an instance, so the callbacks never have to deal with a missing report.

Another possibility would be to ask exchangeContext.ProgressInfo or the logger for totals at the end. I don't know that either of them keeps such totals, and relying on that would tie the report to types outside this control. The callbacks already deliver everything that is needed, so collecting it here is the smaller dependency.

Threading needs no new lock. Both callbacks already do their work inside Dispatcher.Invoke, and so do both continuations, so I record inside those same delegates. Load also changes the form's controls, so it is probably always called on the UI thread, and that is where the report is created and its clock started. Because Dispatcher.Invoke waits for the delegate, an error logged synchronously by the handler is recorded before the task can finish. A logger that queued its messages would weaken that guarantee, so DataExchangeLogger should be checked for this.

The clock starts directly before exchangeTask.Start(), so the duration covers the background work and not the preparation in Load. It stops when the report is written on the UI thread, which can add a short dispatcher delay, but at a resolution of whole seconds that is harmless. I format the hours from TotalHours, because the hours component of a TimeSpan starts again at zero after a day. A run of 25 hours therefore shows as 25:00:00.

A run can end before any progress event arrives, for instance when the handler throws at once. Printing "0 / 0" would be misleading there, so the step line appears only after RecordProgress has been called. If the handler throws after reporting step 7 of 10, the report says "Last step: 7 / 10", which tells the user roughly where to look.

A bad data set could produce hundreds of errors, and repeating them all would bury the summary. I group identical texts in the order in which they first appeared and list at most ten different ones. With 13 different messages, ten are listed and one more line gives the remaining 3. "Errors logged" still counts every occurrence, and every original line stays in the log above the report.

The visible labels go through Translation.Txt with CLASS_NAME, a key and a default text, just as the two result texts do. I append the values after a colon instead of putting placeholders into the default texts. That way the report does not depend on how Translation.Txt treats braces, and a translator cannot break a format string.

The result lines currently use AppendText, which sets no color of its own, while logged lines get theirs through a TextRange. I move that TextRange code into AppendLogLine and use it for everything. "Export failed" and its causes become explicitly red and "Export completed" explicitly black, whatever color the preceding line had. After the report is written, ScrollToEnd brings it into view. I do not scroll on every logged line, since that would pull the log away from a user who is reading it during the run.

ImportCompleted and the SetVisibilityButtons calls in both continuations stay as they are and still follow the log output. A test should pin down four cases: a clean run with a count of 0 and no listed messages, a completed run with repeated errors, more than ten different errors, and a failure with a nested cause. It should also check that a failure without any progress event prints no step line, and that a second Load starts again from an empty report.

@@ -4,12 +4,14 @@
  * system database connections from the running application into a CityworksExportConfig, then runs
  * the handler on a background task. Progress events and log lines come back from that task through
  * the Dispatcher. They update the progress bar and the colored log box. When the task ends, one of
- * two continuations writes a result line and switches the form's buttons. SetDatabaseProperties
+ * two continuations writes a result line and a closing report (duration, last step, logged errors)
+ * and switches the form's buttons. SetDatabaseProperties
  * separately resolves a project row from a FileName's database table into connection properties.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Documents;
@@ -40,6 +42,12 @@
         #region Constants and Fields
 
         /// <summary>
+        /// The closing report lists at most this many different error messages. The log lines
+        /// written during the run are not limited by it.
+        /// </summary>
+        private const int MAX_REPORTED_ERRORS = 10;
+
+        /// <summary>
         /// Passed as the first argument to every Translation.Txt call in this class, together with
         /// a message key and a default text.
         /// </summary>
@@ -68,6 +76,13 @@
         #region Fields
 
         private readonly CityworksForm _form;
+
+        /// <summary>
+        /// What the current run has reported so far. It is only used on the UI thread, and Load
+        /// replaces it for every run.
+        /// </summary>
+        private ExportRunReport _runReport = new ExportRunReport();
+
         #endregion 
 
         #region Implemented Interfaces
@@ -112,8 +127,11 @@
             // to the UI thread.
             exchangeContext.ProgressInfo.ProgressUpdated += ProgressUpdate;
 
+            // Each run starts with an empty report, so nothing from an earlier run is counted.
+            _runReport = new ExportRunReport();
+
             // Every message the handler logs goes to RichTextBoxProgressLogUpdate, which drops
-            // empty text and colors errors red.
+            // empty text, colors errors red and records them for the closing report.
             exchangeContext.Logger = new DataExchangeLogger(RichTextBoxProgressLogUpdate);
 
             DbConnectionProperties dbConnectionProperties = new DbConnectionProperties();
@@ -139,14 +157,14 @@
             // HandleRequest therefore runs off the UI thread, which is why every UI change below
             // goes through Dispatcher.Invoke.
             System.Threading.Tasks.Task exchangeTask = new System.Threading.Tasks.Task(() => { exchangeHandler.HandleRequest(exchangeContext); });
-            // Runs only if HandleRequest threw. x.Exception is the task's AggregateException, and
-            // its InnerException is the exception the handler raised, so that message is what gets
+            // Runs only if HandleRequest threw. x.Exception is the task's AggregateException; the
+            // exceptions in it may wrap the real cause, so the messages of the whole chain are
             // shown.
             exchangeTask.ContinueWith(x => Dispatcher.Invoke(new Action(() =>
                                                                         {
-                                                                            RichTextBoxProgressLog.AppendText(Translation.Txt(CLASS_NAME, "LucityExportFailed", "Export failed"));
-                                                                            RichTextBoxProgressLog.AppendText("\r\n");
-                                                                            RichTextBoxProgressLog.AppendText(x.Exception?.InnerException?.Message);
+                                                                            AppendLogLine(Translation.Txt(CLASS_NAME, "LucityExportFailed", "Export failed"), Brushes.Red);
+                                                                            AppendFailureCauses(x.Exception);
+                                                                            AppendRunReport();
                                                                             _form.SetVisibilityButtons(false, false, false, true);
                                                                             })
                                                     ),
@@ -156,14 +174,16 @@
             // task is cancelled. It sets ImportCompleted even though this control runs an export.
             exchangeTask.ContinueWith(x => Dispatcher.Invoke(new Action(() =>
                                                                         {
-                                                                            RichTextBoxProgressLog.AppendText(Translation.Txt(CLASS_NAME, "LucityExportCompleted", "Export completed"));
-                                                                            RichTextBoxProgressLog.AppendText("\r\n");
+                                                                            AppendLogLine(Translation.Txt(CLASS_NAME, "LucityExportCompleted", "Export completed"), Brushes.Black);
+                                                                            AppendRunReport();
                                                                             _form.ImportCompleted = true;
                                                                             _form.SetVisibilityButtons(false, false, true, false);
                                                                             })
                                                  ),
                                        System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
 
+            // The reported duration covers the background work only, not the preparation above.
+            _runReport.Start();
             exchangeTask.Start();
         }
 
@@ -183,6 +203,7 @@
                                         {
                                             ProgressBarExport.Value = obj.CurrentStep;
                                             ProgressBarExport.Maximum = obj.StepsCount;
+                                            _runReport.RecordProgress(obj.CurrentStep, obj.StepsCount);
                                             })
                              );
         }
@@ -200,13 +221,78 @@
 
             Dispatcher.Invoke(new Action(() =>
                                         {
-                                            // A range placed at ContentEnd grows to cover the text
-                                            // assigned to it, so the color below applies only to
-                                            // this new line and not to earlier output.
-                                            TextRange tr = new TextRange(RichTextBoxProgressLog.Document.ContentEnd, RichTextBoxProgressLog.Document.ContentEnd) { Text = text + "\r\n" };
-                                            tr.ApplyPropertyValue(TextElement.ForegroundProperty, error ? Brushes.Red : Brushes.Black);
+                                            if (error)
+                                            {
+                                                _runReport.RecordError(text);
+                                            }
+
+                                            AppendLogLine(text, error ? Brushes.Red : Brushes.Black);
                                         })
                              );
+        }
+
+        /// <summary>
+        /// Adds one line in the given color at the end of the log box. Call it on the UI thread.
+        /// </summary>
+        private void AppendLogLine(string text, Brush brush)
+        {
+            // A range placed at ContentEnd grows to cover the text assigned to it, so the color
+            // below applies only to this new line and not to earlier output.
+            TextRange tr = new TextRange(RichTextBoxProgressLog.Document.ContentEnd, RichTextBoxProgressLog.Document.ContentEnd) { Text = text + "\r\n" };
+            tr.ApplyPropertyValue(TextElement.ForegroundProperty, brush);
+        }
+
+        /// <summary>
+        /// Writes the messages of all exceptions in the failure, from each wrapper down to its
+        /// innermost cause. A message that was already written is not repeated.
+        /// </summary>
+        private void AppendFailureCauses(AggregateException failure)
+        {
+            List<string> messages = new List<string>();
+
+            foreach (Exception cause in failure.Flatten().InnerExceptions)
+            {
+                for (Exception current = cause; current != null; current = current.InnerException)
+                {
+                    if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                    {
+                        messages.Add(current.Message);
+                        AppendLogLine(current.Message, Brushes.Red);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock of the current run, writes its closing report and scrolls it into view.
+        /// </summary>
+        private void AppendRunReport()
+        {
+            _runReport.Stop();
+
+            AppendLogLine(Translation.Txt(CLASS_NAME, "ExportDuration", "Duration") + ": " + _runReport.Duration, Brushes.Black);
+
+            // Without any progress event there is no step worth showing.
+            if (_runReport.HasProgress)
+            {
+                AppendLogLine(Translation.Txt(CLASS_NAME, "ExportLastStep", "Last step") + ": " + _runReport.Progress, Brushes.Black);
+            }
+
+            AppendLogLine(Translation.Txt(CLASS_NAME, "ExportErrorsLogged", "Errors logged") + ": " + _runReport.ErrorCount,
+                          _runReport.ErrorCount > 0 ? Brushes.Red : Brushes.Black);
+
+            List<string> messages = _runReport.GetErrorMessages();
+            foreach (string message in messages.Take(MAX_REPORTED_ERRORS))
+            {
+                AppendLogLine(" - " + message, Brushes.Red);
+            }
+
+            if (messages.Count > MAX_REPORTED_ERRORS)
+            {
+                AppendLogLine(" - " + Translation.Txt(CLASS_NAME, "ExportFurtherErrors", "Further different errors") + ": " + (messages.Count - MAX_REPORTED_ERRORS), Brushes.Red);
+            }
+
+            RichTextBoxProgressLog.ScrollToEnd();
         }
 
         /// <summary>
@@ -353,5 +439,75 @@
         }
 
         #endregion 
+
+        #region Nested Types
+
+        /// <summary>
+        /// Collects the duration, the last progress step and the logged errors of one export run.
+        /// </summary>
+        private sealed class ExportRunReport
+        {
+            private readonly System.Diagnostics.Stopwatch _watch = new System.Diagnostics.Stopwatch();
+            private readonly List<string> _errors = new List<string>();
+            private double _currentStep;
+            private double _stepsCount;
+
+            public bool HasProgress { get; private set; }
+
+            public int ErrorCount
+            {
+                get { return _errors.Count; }
+            }
+
+            public string Progress
+            {
+                get { return _currentStep + " / " + _stepsCount; }
+            }
+
+            public string Duration
+            {
+                get
+                {
+                    // TotalHours keeps counting after a day, where Hours would start at 0 again.
+                    TimeSpan elapsed = _watch.Elapsed;
+                    return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+                }
+            }
+
+            public void Start()
+            {
+                _watch.Start();
+            }
+
+            public void Stop()
+            {
+                _watch.Stop();
+            }
+
+            public void RecordProgress(double currentStep, double stepsCount)
+            {
+                _currentStep = currentStep;
+                _stepsCount = stepsCount;
+                HasProgress = true;
+            }
+
+            public void RecordError(string text)
+            {
+                _errors.Add(text);
+            }
+
+            /// <summary>
+            /// Returns each different message once, in the order of first appearance. A repeated
+            /// message carries its number of occurrences, for example "Asset rejected (x3)".
+            /// </summary>
+            public List<string> GetErrorMessages()
+            {
+                return _errors.GroupBy(text => text)
+                              .Select(g => g.Count() > 1 ? g.Key + " (x" + g.Count() + ")" : g.Key)
+                              .ToList();
+            }
+        }
+
+        #endregion 
     }
 }
